When these request parameters are loaded from XML text, the code that receives them cannot tell whether a value really came from that text. A vendor key of "abc" is skipped silently, a missing vendor element is skipped too, and on a new object both leave 0, just as a genuine 0 does. A query could then run for the wrong vendor with no sign of trouble. After a load, callers should be able to learn, for the client and the vendor key separately, whether the value was read, absent or unreadable. Resulting values, exceptions and the XML format must stay as they are.

The loader walks the child elements of the root and fills a property when it meets the matching name. For ClientID it passes the text to the Guid constructor, which throws on malformed text. For PKVendorID it uses int.TryParse and assigns only on success. Nothing is remembered about either step, so once the method returns, the two property values are all that a receiver has.

That is too little for the vendor key. On a new object, a PKVendorID element holding "abc" leaves the property at 0, because TryParse fails and the previous value stays. A text with no PKVendorID element also leaves 0. So does a text that really says 0. Three different requests end in the same object, and on an object that is loaded a second time the leftover is whatever vendor the first load set, which looks even more like a real answer.

The obvious fix would be to make a bad vendor key throw, as a bad ClientID does. I decide against it: the comment in the vendor case states outright that a non-numeric key does not stop the load, and some receiver probably depends on that. The client code that builds the request does so from a Guid and an integer and sends the serialized string, so it never produces "abc" itself, but other senders may exist. Reporting the outcome beside the value gives a strict receiver what it needs and leaves a lenient one alone.

Making PKVendorID a nullable int would also separate absent from zero, but it would change the type of a public property and still merge absent with unreadable. A single success flag has the same weakness. I therefore want one small enum with four outcomes, NotLoaded, Missing, Invalid and Loaded, and one read-only state per property. I nest the enum in the class so that its short name cannot collide with another type in the namespace.

NotLoaded is the enum's first member, so it is what every object starts with. That suits an object built from a Guid and an integer: its values come from the caller and no text has been judged. Assigning a property later does not touch its state, because the state describes the latest load and not the present value; the property comment has to say so. On top of the two states I add IsFullyLoaded, true only when both are Loaded, since that is the question most receivers will ask.

Each load has to begin by setting both states to Missing, or a second load would inherit Loaded from the first. The XmlNode overload is public and can be called directly, so the reset belongs there. The string overload needs it too, ahead of its check for null or empty text, because that branch returns before it ever gets to the node overload. Running the reset twice on the ordinary path is harmless, and a short private method keeps the two places in step. It also means that text which fails to parse leaves Missing behind and not a stale Loaded.

Null or empty text stays a quiet return with the values untouched. Both states then read Missing, which is accurate, as no element was reached. The comment on the string constructor already describes this case for the values, so it should mention the states as well.

ClientID needs some care because the Guid constructor can throw. I set its state to Invalid just before the conversion and to Loaded just after the assignment. If the constructor throws, the same exception leaves the method and the state is already right, with no catch block and no rethrow. A vendor element that comes after the bad ClientID is never reached and stays Missing, so I word that member as "reached no element" and avoid claiming that the text contains none.

Take a root with a valid ClientID and a PKVendorID of "abc", loaded into a new object. Under the present lines the Guid is set, PKVendorID is 0, and that is all. Under the new lines the values are identical, while ClientIDState is Loaded, PKVendorIDState is Invalid and IsFullyLoaded is false. With "42" in place of "abc", PKVendorID is 42 both before and after, both states are Loaded and IsFullyLoaded is true.

Repeated elements need a rule. With PKVendorID "5" followed by "abc", the value stays 5 as it does today, and the state ends as Invalid because the last element decides. In the reverse order the value is 5 and the state is Loaded. I accept this: a request that contradicts itself should not pass as clean when its final word is unreadable. The states are not written to the XML either, so the format is unaffected.

Tests should pin the vendor key as numeric, "abc" and absent, checking value and state together. They should also cover empty text, an object built from values reporting NotLoaded, and a malformed ClientID that still throws and leaves ClientIDState at Invalid. One more case is worth having: load a complete text, then one without the vendor element, and check that PKVendorID keeps the earlier number while its state drops to Missing. That is the case a forgotten reset would break.

@@ -2,7 +2,9 @@
  * Holds a client Guid and an integer vendor key as request parameters and converts them to and
  * from an XML string. GetSerialization writes a root element with one text child per property. The
  * string constructor and LoadSerialization(string) parse such text and pass its root element to
- * LoadSerialization(XmlNode), which fills the properties by child name.
+ * LoadSerialization(XmlNode), which fills the properties by child name. ClientIDState and
+ * PKVendorIDState tell afterwards whether the text gave each property a value. They are not part
+ * of the XML.
  */
 using System;
 using System.Text;
@@ -13,13 +15,28 @@
   {
     public const string SerializationName = "GetClientsForUserInputParams";
 
+    /// <summary>
+    /// What the latest load found for one property.
+    /// </summary>
+    public enum LoadState
+    {
+      /// <summary>No load has run; the value is the default or was set by the caller.</summary>
+      NotLoaded,
+      /// <summary>The load reached no element with the property's name.</summary>
+      Missing,
+      /// <summary>The element's text could not be read, so it gave the property no value.</summary>
+      Invalid,
+      /// <summary>The element's text was read into the property.</summary>
+      Loaded
+    }
+
     #region Constructor
     public GetClientsForUserInputParams()
     {
     }
     /// <summary>
     /// Builds the object straight from XML text. Null or empty text leaves ClientID as Guid.Empty
-    /// and PKVendorID as 0.
+    /// and PKVendorID as 0, and both load states as Missing.
     /// </summary>
     public GetClientsForUserInputParams(string serialization)
     {
@@ -35,6 +52,26 @@
     #region Properties
     public Guid ClientID { get; set; }
     public int PKVendorID { get; set; }
+
+    /// <summary>
+    /// How the latest load left ClientID. Assigning ClientID directly does not change it.
+    /// </summary>
+    public LoadState ClientIDState { get; private set; }
+    /// <summary>
+    /// How the latest load left PKVendorID. Assigning PKVendorID directly does not change it.
+    /// Invalid is the only sign of a non-numeric vendor key, since the load does not fail on one.
+    /// </summary>
+    public LoadState PKVendorIDState { get; private set; }
+    /// <summary>
+    /// True when the latest load read both properties from their elements.
+    /// </summary>
+    public bool IsFullyLoaded
+    {
+      get
+      {
+        return this.ClientIDState == LoadState.Loaded && this.PKVendorIDState == LoadState.Loaded;
+      }
+    }
     #endregion
 
     #region Serialization Methods
@@ -63,6 +100,8 @@
     }
 
     public void LoadSerialization(string xml) {
+      // Empty text never reaches the XmlNode overload, so the states are reset here as well.
+      this.ResetLoadStates();
       if (String.IsNullOrEmpty(xml)) {
         return;
       }
@@ -71,21 +110,32 @@
       this.LoadSerialization(doc.DocumentElement);
     }
 
+    private void ResetLoadStates() {
+      this.ClientIDState = LoadState.Missing;
+      this.PKVendorIDState = LoadState.Missing;
+    }
+
     public void LoadSerialization(XmlNode rootNode) {
+      this.ResetLoadStates();
       foreach(XmlNode node in rootNode.ChildNodes) {
         if (node.NodeType == XmlNodeType.Element) {
           switch(node.Name) {
             case "ClientID":
               // new Guid throws on malformed text, so a bad ClientID stops the load, and any
-              // properties read before it stay set.
+              // properties read before it stay set. The state is Invalid until the text is read.
+              this.ClientIDState = LoadState.Invalid;
               this.ClientID = new Guid(node.InnerText);
+              this.ClientIDState = LoadState.Loaded;
               break;
             case "PKVendorID":
               // A non-numeric vendor key does not stop the load: if TryParse fails, for example on
-              // "abc", PKVendorID keeps its previous value.
+              // "abc", PKVendorID keeps its previous value and PKVendorIDState becomes Invalid.
               int temp = 0;
               if (int.TryParse(node.InnerText, out temp)) {
                 this.PKVendorID = temp;
+                this.PKVendorIDState = LoadState.Loaded;
+              } else {
+                this.PKVendorIDState = LoadState.Invalid;
               }
               break;
             default:
